VobSub subtitles stored on the drive only work at the moment they are added. When such a track is loaded again, from the subtitle list or after a source change, its .idx companion is never looked for and the subtitle fails to open. The companion is also missed when the drive folder holds more than 1000 entries, and for local files when the extension's letter case differs on a case-sensitive system. Please make the companion be found in all these cases. If it still cannot be read, the failure message should name the .idx file, so users know what is missing.

A VobSub subtitle is two files: a .sub holding the pictures as an MPEG-PS stream, and an .idx holding the timing and palette. The .sub alone cannot be drawn. Every path that ends in a bitmap renderer for this format therefore has to bring both halves, and the question is which of the present paths do.

The drive path in RunApplyRemoteSubtitleAsync does not. It downloads the track by pick code and then calls ApplySubtitleDataAsync with a literal null as the last argument, which is the index. Nothing between the two asks whether the bytes are VobSub. Without an index the renderer is most likely not created, so the dispatched block sees null and shows the failure toast.

What makes this confusing for a user is that adding the same file works. I know the code that adds a drive subtitle calls FetchCloudVobSubIndexAsync with the item's name and parent folder, so the first display has its index. A later reload of the same track goes through the remote path, which probably happens on a quality change or when the user picks it again, and there the subtitle vanishes behind an error.

Take a track for Movie.sub whose bytes begin 00 00 01 BA. IsVobSubData is true for it. Under the present lines the index passed on is null whatever lies next to the file. Under the new lines the path sees the same header, asks for Movie.idx in the file's folder, and passes its bytes along. A text track such as Movie.srt fails the header check, so it causes no extra listing request and still passes null.

To ask for the companion I need a name and a folder, and the track itself only offers a title and a pick code here. When a drive file is added, ApplyParsedSubtitle has the full item in hand, so that is the place to note its name and parent folder under the track's pick code. The user may add a subtitle from a quite different folder than the video's, so the video's folder alone would not be a safe guess for these.

For drive tracks that were never added by hand, I fall back to the folder that owns the video and to the track's title. Those tracks are probably found beside the video, and their title is probably the file name, but that still has to be checked. If the title turns out to be something else, the lookup finds nothing and the result is a failure toast, as it is now, so the fallback cannot make things worse.

Order matters in two spots. The location has to be noted before CurrentSubtitle is assigned, because that assignment may itself start a reload that would want it. And in the remote path the location has to be read before the first await, because by the time the download returns the player may already be on another episode with another owning folder.

An alternative would be to keep the index bytes from the first load and hand them back on later ones. I prefer fetching again: the subtitle itself is downloaded again on this path, so the index follows the same rule, and tracks that were never added by hand would have no stored bytes anyway. It also keeps both halves from drifting apart if the files are replaced on the drive.

FetchCloudVobSubIndexAsync has its own gap. It requests one listing, from 0 with a size of 1000, and searches only that. In a folder of 1500 entries where Movie.idx is number 1200, the present lines find no match and return null. The new lookup sees a full first page, asks for the next one starting at 1000, and finds it there. A folder of 300 entries still costs a single request, because a short page ends the search.

I do not want that search to be open-ended. If a listing service answers a start beyond the end with a full page again, a loop that only stops on a short page never ends. So the lookup stops after ten pages, which covers 10000 entries. I assume the second argument is an entry offset, which the call with 0 and 1000 suggests but which should be confirmed. If it were a page number instead, the later requests would most likely come back empty and the search would simply end.

The local half has a smaller version of the same problem. ReadLocalVobSubIndexAsync builds the name with a lower-case .idx and checks exactly that path, while the drive lookup compares names without regard to case. On a case-sensitive file system MOVIE.SUB becomes MOVIE.idx, and a companion called MOVIE.IDX is not found. I keep the exact check first, since it is cheap and should win when both exist, and only then scan the folder ignoring case. The scan runs inside the existing try, so an unreadable folder still ends in null.

Then there is the message. Today the toast names the subtitle's title even when the .sub is perfectly fine and only the companion is absent. I could write a new sentence, but that would need a translation elsewhere. Putting the index name into the existing sentence says what is needed: for Movie.sub without an index the toast reads 无法打开字幕：Movie.idx instead of naming Movie.sub. It is also true when the index exists but its download fails. When an index was supplied, or the data is not VobSub, the title is shown as now.

Cancellation needs no new handling. FetchCloudVobSubIndexAsync swallows errors only while the token is not cancelled, so a switch to another track during the lookup surfaces as an exception, and the remote path treats a cancelled run as void. Its signature and result stay the same, so the code that adds drive subtitles keeps compiling and simply gains the deeper search.

Tests should pin down a drive VobSub track added from a foreign folder and then applied again, expecting the VobSub renderer to receive the index bytes both times. Beside that I want an index on the second listing page, a service that always returns full pages to prove that the search ends, a text track that triggers no listing, a local .IDX in upper case, and the toast naming the .idx when no companion exists.

@@ -234,14 +234,21 @@
         try
         {
             byte[] data;
+            byte[]? vobSubIndex = null;
             Uri? url = track.Url;
             if (track.PickCode.Length > 0)
+            {
+                // 先取位置再下载：下载期间可能已换集，所属目录随之改变。
+                var home = DriveSubtitleHome(track);
                 (data, url) = await DownloadDriveSubtitleAsync(track.PickCode, ct).ConfigureAwait(false);
+                if (home is { } place && IsVobSubData(data))
+                    vobSubIndex = (await FetchCloudVobSubIndexAsync(place.Name, place.FolderId, ct).ConfigureAwait(false))?.Data;
+            }
             else if (url != null)
                 data = await _downloader.DownloadAsync(url, PlaybackHeaders(), ct).ConfigureAwait(false);
             else
                 return;
-            await ApplySubtitleDataAsync(data, track.Type, url, generation, ct, null).ConfigureAwait(false);
+            await ApplySubtitleDataAsync(data, track.Type, url, generation, ct, vobSubIndex).ConfigureAwait(false);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
@@ -263,7 +270,7 @@
             _dispatch(() =>
             {
                 if (Stale(generation, ct)) { renderer?.StopRendering(); return; }
-                if (renderer is null) { OpenSubtitleFailure(CurrentSubtitle?.Title ?? ext); return; }
+                if (renderer is null) { OpenSubtitleFailure(BitmapSubtitleFailureName(ext, data, vobSubIndex)); return; }
                 ApplyLoadedSubtitle(ext, data, string.Empty, Array.Empty<SubtitleCue>(), renderer);
             });
             return;
@@ -289,6 +296,8 @@
         if (item != null && SubtitleTrack.ExternalFile(item) is { } track)
         {
             _userPickedSubtitle = true;
+            // 先记位置再选中：选中可能立即触发重新装载。
+            _driveSubtitleHomes[track.PickCode] = (item.Name, item.ParentId);
             CurrentSubtitle = AdoptDriveAddedSubtitle(track);
         }
         _subtitleCts?.Cancel();
@@ -372,6 +381,13 @@
 
     private void OpenSubtitleFailure(string name) => ShowToast(L.F("无法打开字幕：{0}", name));
 
+    /// <summary>位图字幕打不开时提示的文件名：VobSub 缺索引时报 .idx，其余报字幕标题。</summary>
+    private string BitmapSubtitleFailureName(string ext, byte[] data, byte[]? vobSubIndex)
+    {
+        if (CurrentSubtitle?.Title is not { } title) return ext;
+        return vobSubIndex is null && IsVobSubData(data) ? Path.ChangeExtension(title, ".idx") : title;
+    }
+
     /// <summary>PGS（.sup，以 "PG" 开头）与 VobSub（.sub 且为 MPEG-PS 数据）是位图字幕。</summary>
     private static bool IsBitmapSubtitle(string ext, Uri? url, byte[] data)
     {
@@ -385,12 +401,28 @@
     private static bool IsVobSubData(byte[] data) =>
         data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0xBA;
 
-    /// <summary>本机 VobSub 的索引：同名 .idx 文件。</summary>
+    /// <summary>本机 .sub 旁的同名 .idx 路径：先按原样找，再不分大小写找（区分大小写的文件系统上可能是 .IDX）。</summary>
+    private static string? FindLocalVobSubIndex(string subPath)
+    {
+        var exact = Path.ChangeExtension(subPath, ".idx");
+        if (File.Exists(exact)) return exact;
+        var folder = Path.GetDirectoryName(subPath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+        var name = Path.GetFileName(exact);
+        return Directory.EnumerateFiles(folder)
+            .FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>本机 VobSub 的索引：同名 .idx 文件（扩展名不分大小写）。</summary>
     private static async Task<byte[]?> ReadLocalVobSubIndexAsync(string? subPath, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(subPath)) return null;
-        var idx = Path.ChangeExtension(subPath, ".idx");
-        try { return File.Exists(idx) ? await File.ReadAllBytesAsync(idx, ct).ConfigureAwait(false) : null; }
+        try
+        {
+            return FindLocalVobSubIndex(subPath) is { } idx
+                ? await File.ReadAllBytesAsync(idx, ct).ConfigureAwait(false)
+                : null;
+        }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
@@ -400,9 +432,7 @@
     {
         try
         {
-            var idxName = Path.ChangeExtension(subName, ".idx");
-            var page = await _fileService.ListAsync(folderId, 0, 1000, ct: ct).ConfigureAwait(false);
-            var item = page.Items.FirstOrDefault(f => string.Equals(f.Name, idxName, StringComparison.OrdinalIgnoreCase));
+            var item = await FindDriveFileAsync(folderId, Path.ChangeExtension(subName, ".idx"), ct).ConfigureAwait(false);
             if (item?.PickCode is not { Length: > 0 } pc) return null;
             var (data, _) = await DownloadDriveSubtitleAsync(pc, ct).ConfigureAwait(false);
             return (data, item);
@@ -411,6 +441,33 @@
         {
             return null;
         }
+    }
+
+    private const int DriveLookupPageSize = 1000;
+    private const int DriveLookupMaxPages = 10;
+
+    /// <summary>在网盘目录里逐页按文件名查找（不分大小写）；页数有上限，不会无休止翻页。</summary>
+    private async Task<FileItem?> FindDriveFileAsync(string folderId, string name, CancellationToken ct)
+    {
+        for (int page = 0; page < DriveLookupMaxPages; page++)
+        {
+            var listing = await _fileService.ListAsync(folderId, page * DriveLookupPageSize, DriveLookupPageSize, ct: ct).ConfigureAwait(false);
+            var match = listing.Items.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+            if (listing.Items.Count() < DriveLookupPageSize) break;
+        }
+        return null;
+    }
+
+    /// <summary>手动添加过的网盘字幕所在位置：提取码 → 文件名与目录。</summary>
+    private readonly Dictionary<string, (string Name, string FolderId)> _driveSubtitleHomes = new(StringComparer.Ordinal);
+
+    /// <summary>网盘字幕的文件名与目录：手动添加的用记下的位置，其余按视频所属目录推定。</summary>
+    private (string Name, string FolderId)? DriveSubtitleHome(SubtitleTrack track)
+    {
+        if (_driveSubtitleHomes.TryGetValue(track.PickCode, out var home) && home.FolderId is { Length: > 0 }) return home;
+        if (OwningDirectoryId() is { Length: > 0 } folder) return (track.Title, folder);
+        return null;
     }
 
     private IExternalSubtitleRenderer? CreateBitmapSubtitleRenderer(string ext, Uri? url, byte[] data, byte[]? vobSubIndex)
